Attachments added to a sender are written straight into the shared temp folder under their bare file name. Two senders that attach a file with the same name overwrite each other, and disposing one deletes the file the other's mail client still needs. Direct SMTP sending also goes through temp files, although it only needs the bytes. Each sender should keep its dialog files in a private temp location that is removed on dispose. Direct sending should not touch the disk, and so should no longer fail because an attachment name is not a valid local file name.

Every attachment, whether it came in as a byte array or was read from a path, ends up in the `_attachments` dictionary, keyed by the file name the recipient should see. Both delivery paths then call `BuildAttachments`. That method takes `Path.GetTempPath()` and writes each entry to the temp path combined with the key. The resulting paths are stored in `_attachmentPaths`, and `Dispose` deletes exactly those files.

The weak point is that the temp directory is shared by the whole user session, and the file name is the only thing that makes a path distinct. Say two `MailSender` instances both attach a byte array called "report.pdf". Today both write to the same path in the temp folder, and the second write replaces the first one's content. If the first instance opens a compose dialog and the second is then disposed, the file the dialog references disappears. A file with that name that was already in the temp folder for unrelated reasons is also overwritten and later deleted. None of this depends on anything unusual: attaching "invoice.pdf" from two places in one application is enough.

The SMTP path has a different problem. `DirectSendMail` calls `BuildAttachments` only to turn the dictionary back into files. It then wraps those files in `new Attachment(fileName)` and wraps `mail.Attachments` in a `using` so the handles are released. It writes bytes to disk only to read them back a moment later. As a side effect, a direct send leaves files behind until the sender is disposed. It also fails with an error result whenever a key cannot be written as a file, because the write happens inside the big try and the exception comes back as `MailActionStatus.Error`.

The plan has two parts. For SMTP I stop going through the disk. `System.Net.Mail.Attachment` has a constructor that takes a stream and a name. I build one from a `MemoryStream` over the dictionary's bytes and pass the key as the name. I also set `ContentDisposition.FileName` to the key, so the part carries the file name in both headers rather than depending on what the framework derives from the content type. The existing `using (mail.Attachments)` now disposes those memory streams instead of file handles, so the comment above it has to be reworded. Its current claim that the files can then be written again and deleted no longer applies.

For the compose dialogs the files still have to exist, because MAPI and the mailto handler hand paths to an external client. There I give each instance its own directory under the temp path, named "MailSender_" plus a GUID in "N" format. A small private helper creates it lazily. It assigns the name on first use and calls `Directory.CreateDirectory` every time, which does nothing if the directory is already there and recreates it if something removed it. `BuildAttachments` writes into that directory instead of the bare temp path. The file names inside stay the keys, so the name the mail client shows the user is unchanged.

I considered keeping the shared temp folder and making the file name unique instead, with a GUID prefix or suffix. That would fix the collision, but the recipient would then see a mangled attachment name in the MAPI popup, and the dictionary key exists precisely to control that name. Another option is a single well-known subfolder shared by all instances. That only moves the collision one level down. A directory per instance is the only option that keeps names intact and ownership unambiguous.

`BuildAttachments` gets an early exit when `_attachments` is empty. The MAPI dialog calls it unconditionally, and without the check every dialog launch without attachments would create an empty directory. The early exit still assigns an empty list to `_attachmentPaths`, just as the current method does at its end when the loop runs zero times. The failure branch in the loop, which stores the partial list and rethrows, stays as it is. `Dispose` can therefore still clean up whatever was written before the failure.

`Dispose` becomes a little more careful. It still walks `_attachmentPaths`, but it checks `File.Exists` before each delete. `File.Delete` on a missing file is harmless only as long as its directory exists. If something already removed the per-instance directory, the delete would throw `DirectoryNotFoundException`. After the loop the list is cleared, so a second `Dispose` does not repeat the work. The method then removes the per-instance directory, but only if it exists and is empty. That way it never deletes content it did not track, for example if a key happened to contain a subfolder part. Finally it resets `_attachmentDirectory` to null. If the sender is used again after disposal, the helper hands out a fresh directory instead of writing into one that may have just been deleted.

A file still held open by the mail client makes `File.Delete` throw an `IOException`, just as it does today. I leave that as it is, because swallowing exceptions in `Dispose` is a separate decision. The same applies to the instance created through the `Func<MailSenderServer>` constructor, which never initialises `_attachmentPaths`. `Dispose` already copes with a null list, and the new code keeps that, since the list handling now sits inside a null check rather than an early return. An early return would also have skipped the directory cleanup.

Take the attachment `"smtp-bytes.txt"` with the 13 bytes of "bytes content" on a direct send. Today that produces a file named smtp-bytes.txt directly in the temp path, a file-backed attachment, and an entry in `_attachmentPaths` that waits for `Dispose`. With the new code nothing is written. The message carries one part named smtp-bytes.txt with the same 13 bytes, and `_attachmentPaths` is not touched by the send at all.

Now take the mailto dialog with "mapi-bytes.txt", launched twice on the same sender as the compose tests do. Today a launch that passes the recipient check writes the temp path plus mapi-bytes.txt, while the second launch, with the recipient lists cleared by default, returns the recipient error before writing anything. After the change that write goes to "MailSender_<guid>\mapi-bytes.txt" under the temp path. A later launch that gets past the recipient check reuses the same directory, because the helper keeps the name for the lifetime of the instance. The generated `Attach=`/`Attachment=` parameters therefore contain the longer path, while the file name at the end of it is unchanged.

One behaviour difference is visible to callers, and the task names it. A key that is not a legal file name no longer breaks `DirectSendMail`, because the key only ends up in MIME headers. Such a key still fails in the dialog paths, where it has to become a file, and there it produces the same error result as before. Every other result, message text and status stays as it is. Callers that add a byte attachment, set `BodyHtml`, send and then dispose still get a success result and an attachment with the same name.

The tests should cover a few cases. Two senders that attach the same name with different content and build their dialog files must produce two distinct paths with their own content. Disposing one of them must leave the other's file in place. After `Dispose`, the per-instance directory must be gone. A direct send with a byte attachment must not create a file with that name in the temp path. Where a pickup directory or a local test server is available, the delivered part should carry the original name and content. A second `Dispose` must not throw.

@@ -23,6 +23,7 @@
         private readonly List<MailAddress> _recipientsBcc = new List<MailAddress>();
         private readonly Dictionary<string, byte[]> _attachments = new Dictionary<string, byte[]>();
         private List<string> _attachmentPaths;
+        private string _attachmentDirectory;
 
         /// <summary>
         /// Mail subject
@@ -391,14 +392,15 @@
                     mail.Bcc.Add( recipient );
                 }
 
-                // Build Attachments
-                var attachments = BuildAttachments();
-                foreach (var fileName in attachments)
-                {
-                    mail.Attachments.Add(new Attachment(fileName));
+                // Attachments are streamed from memory, sending through the server needs no temporary files
+                foreach (var fileAttachment in _attachments)
+                {
+                    var attachment = new Attachment(new MemoryStream(fileAttachment.Value), fileAttachment.Key);
+                    attachment.ContentDisposition.FileName = fileAttachment.Key;
+                    mail.Attachments.Add(attachment);
                 }
                 
-                // Releases the attachment files, so that they can be written again and deleted
+                // Releases the attachment streams once the message has been sent
                 using (mail.Attachments)
                 using (var smtp = new SmtpClient( MailSenderServer.Server, MailSenderServer.Port ))
                 {
@@ -593,18 +595,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the attachments into the temporary directory of this instance, so that a mail client can pick them up
+        /// </summary>
         private List<string> BuildAttachments()
         {
             var attachmentPaths = new List<string>();
 
-            var tempPath = Path.GetTempPath();
+            if ( _attachments.Count == 0 )
+            {
+                _attachmentPaths = attachmentPaths;
+                return attachmentPaths;
+            }
+
+            var attachmentDirectory = GetAttachmentDirectory();
 
             foreach (var fileAttachment in _attachments)
             {
                 try
                 {
 
-                    var path = Path.Combine(tempPath, fileAttachment.Key );
+                    var path = Path.Combine(attachmentDirectory, fileAttachment.Key );
 
                     File.WriteAllBytes(path, fileAttachment.Value);
                     attachmentPaths.Add( path );
@@ -621,13 +632,42 @@
             return attachmentPaths;
         }
 
+        /// <summary>
+        /// Returns the temporary directory that belongs to this instance, creating it on first use
+        /// </summary>
+        private string GetAttachmentDirectory()
+        {
+            if ( string.IsNullOrEmpty( _attachmentDirectory ) )
+            {
+                _attachmentDirectory = Path.Combine( Path.GetTempPath(), "MailSender_" + Guid.NewGuid().ToString( "N" ) );
+            }
+            Directory.CreateDirectory( _attachmentDirectory );
+            return _attachmentDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the temporary attachment files written for a mail client, together with their directory
+        /// </summary>
         public void Dispose()
         {
-            if (_attachmentPaths == null) return;
-            foreach (var attachmentPath in _attachmentPaths)
-            {
-                File.Delete(attachmentPath);
-            }
+            if (_attachmentPaths != null)
+            {
+                foreach (var attachmentPath in _attachmentPaths)
+                {
+                    if (File.Exists(attachmentPath))
+                    {
+                        File.Delete(attachmentPath);
+                    }
+                }
+                _attachmentPaths.Clear();
+            }
+
+            if (string.IsNullOrEmpty(_attachmentDirectory)) return;
+            if (Directory.Exists(_attachmentDirectory) && !Directory.EnumerateFileSystemEntries(_attachmentDirectory).Any())
+            {
+                Directory.Delete(_attachmentDirectory);
+            }
+            _attachmentDirectory = null;
         }
     }
 }
